The load tests for the specialized returns only ever copy one source, and it always carries an error, into a fresh object. Two things stay untested: loading a return that has no error, and loading a second time into a return that was already loaded with an error. A loader that skipped empty or false values, or kept stale fields, would still pass, and a caller reusing a return would silently keep reporting an old error. The six loaders should be checked for both cases, including what happens to the messages, without repeating the table for each.

Today the load cases are a table of six lambdas, each typed as Func<RetornoNegocio, RetornoNegocio>. Each one builds a new subtype with its parameterless constructor, calls that subtype's Cargar... method once with the source it receives, and returns the object. The single theory always feeds them Origen(), which sets SCodigo "E-17", Codigo 17, AvisaYContinua true and both message texts. The assertions then check that those values arrive, and that the messages arrive only where the flag says so.

That setup has a blind spot. Every value in Origen is "truthy": a non-empty code, a nonzero number, a true flag. A fresh target probably starts with defaults, and the source never asks the loader to write a default over something else. A loader that copied SCodigo only when it was non-empty, or AvisaYContinua only when it was true, would pass every current case. The same goes for a loader that merged instead of replacing. Yet reusing one return object across calls is exactly where that matters, because RetornoConError looks only at SCodigo. A stale "E-17" left behind would make a successful operation report an error.

The table's shape is why this is not tested. Each lambda owns the creation of its target, so there is no way to load twice into the same object. I could add a second table of six entries that take a target and a source. That would duplicate every loader call and invite the two tables to drift. I prefer to change what each entry does: it takes an array of sources and loads each one in turn into a single new target. One source then reproduces today's behaviour exactly, and two sources give the reload case. The flag column stays as it is.

To keep the six rows short, I build them with a private generic helper, Carga<T>, constrained to RetornoNegocio with a parameterless constructor. It takes an Action<T, RetornoNegocio> that calls the specific loader and returns the object[] row holding the Func<RetornoNegocio[], RetornoNegocio> and the flag. Each subtype is already created with new in the current lambdas and returned as RetornoNegocio, so both constraints hold for all six. The property stays public static and keeps its name, so MemberData(nameof(Cargas)) needs no change. The existing theory only changes its parameter type and wraps Origen() in a one-element array. Its assertions stay identical.

The second source, OrigenSinError, has to differ from Origen in every copied field, or a stale value would go unnoticed. It uses the three-argument constructor with an empty first argument, "Correcto" and "Art 9", which the existing asserts show land in SCodigo, Descripcion and ParametosDescripcion. Codigo is 0 and AvisaYContinua is false. I give it messages too, "Aviso" and "Informacion", rather than nulls. If the source messages were null, I would have to guess whether a copying loader assigns null over earlier text or skips it, and I do not want to pin down behaviour I only suppose. With distinct non-null texts the expectation is clear: "Aviso" and "Informacion" where the flag is true, and null where it is false. The non-copying loaders never touch the messages, as the current theory already shows for a fresh target.

Two new theories run over the same table. The first loads only OrigenSinError. The second loads Origen and then OrigenSinError into the same target. Both should end in the same state, so they share one private check, VerificarSinError. It asserts AvisaYContinua false, Codigo 0, Descripcion "Correcto", SCodigo empty, ParametosDescripcion "Art 9", RetornoConError false, and the messages according to the flag. Putting the expectations in one place makes clear that the reload case must look exactly like a clean load. It also means both theories use pCopiaMensajes, so no theory parameter is left unused.

For an example, take the RetornoDocumentosAGenerarF7 row with sources Origen then OrigenSinError. If its loader assigns every field, the target ends with Codigo 0, SCodigo empty, AvisaYContinua false and no messages, and RetornoConError is false. If instead it copied SCodigo only when non-empty, SCodigo would stay "E-17" and RetornoConError would be true, so the reload theory fails where the current suite passes. For the RetornoNegocioEjecutarAccion row with the same sources, TextoMensaje must go from "Texto" to "Aviso". If it stays "Texto", that loader keeps old messages.

For the single-source case the existing expectations do not move. Origen still yields 17, "E-17", "Sin stock", "Art 4", RetornoConError true, and "Texto"/"Titulo" only on the complex and action-execution rows. The empty SCodigo in OrigenSinError matches the existing RetornoConError case with "" and a nonzero code returning false. So the new expectation rests on behaviour the file already pins down, and does not assume anything new about the check.

I do not add a whitespace-only SCodigo case. Whether it counts as an error depends on how RetornoConError tests for emptiness, and the file shows nothing about that. I also leave out a check that the source stays unchanged. It is plausible, but it is a separate concern from replacing stale values, and the rest of the work already covers the gap at hand.

The header comment describes entries that build a subtype and load "the same fully set source", and the summary on Cargas describes entries typed to return the base class. The header becomes false and the summary incomplete, so I rewrite them. The new text says that each entry loads every source it is given, in order, into one new target, and that the shared checks now include a clean source and a reload that replaces earlier values.

@@ -1,9 +1,10 @@
 /*
  * Checks when RetornoNegocio reports an error, and what each specialized return copies when loaded
- * from a plain one. The load cases are a table of lambdas. Each builds one subtype, calls its load
- * method with the same fully set source and returns the result, paired with whether message text
- * and title should come across. The shared assertions show that every loader copies the result
- * fields, while only the complex and action-execution returns also take the messages.
+ * from a plain one. The load cases are a table built by one generic helper. Each entry builds one
+ * subtype, calls its load method with each source it is given, in order, and returns the result,
+ * paired with whether message text and title should come across. The shared assertions show that
+ * every loader copies the result fields, while only the complex and action-execution returns also
+ * take the messages, and that loading a source without error replaces whatever an earlier load left.
  */
 namespace GenericClases.Tests
 {
@@ -56,24 +57,58 @@
         }
 
         /// <summary>
-        /// Each loader is typed to return the base class, so one theory covers all six. The flag
-        /// says whether TextoMensaje and TituloMensaje are copied.
+        /// Retorno de negocio correcto, sin código de texto pero con mensajes.
+        /// </summary>
+        internal static RetornoNegocio OrigenSinError()
+        {
+            // Every copied field differs from Origen, so a later load that leaves any of them
+            // behind shows up in the asserts.
+            return new RetornoNegocio(string.Empty, "Correcto", "Art 9")
+            {
+                Codigo = 0,
+                AvisaYContinua = false,
+                TextoMensaje = "Aviso",
+                TituloMensaje = "Informacion"
+            };
+        }
+
+        /// <summary>
+        /// Each entry loads the sources it gets, in order, into one new target and returns it typed
+        /// as the base class, so one theory covers all six. The flag says whether TextoMensaje and
+        /// TituloMensaje are copied.
         /// </summary>
         public static IEnumerable<object[]> Cargas => new[]
         {
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoDocumentosAGenerarF7(); r.CargarRetornoNegocioEnRetornoDocumentosAGenerarF7(o); return r; }), false },
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoDocumentosAGenerarConF7(); r.CargarRetornoNegocioEnRetornoDocumentosAGenerarConF7(o); return r; }), false },
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoDocumentosParaCodigoSele(); r.CargarRetornoNegocioEnRetornoDocumentosParaCodigoSele(o); return r; }), false },
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoMediosPagoOnline(); r.CargarRetornoNegocioEnRetornoMediosPagoOnline(o); return r; }), false },
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoNegocioComplejo(); r.CargarRetornoNegocioEnRetornoNegocioComplejo(o); return r; }), true },
-            new object[] { (Func<RetornoNegocio, RetornoNegocio>)(o => { var r = new RetornoNegocioEjecutarAccion(); r.CargarRetornoNegocioEnRetornoNegocioEjecutarAccion(o); return r; }), true }
+            Carga<RetornoDocumentosAGenerarF7>((r, o) => r.CargarRetornoNegocioEnRetornoDocumentosAGenerarF7(o), false),
+            Carga<RetornoDocumentosAGenerarConF7>((r, o) => r.CargarRetornoNegocioEnRetornoDocumentosAGenerarConF7(o), false),
+            Carga<RetornoDocumentosParaCodigoSele>((r, o) => r.CargarRetornoNegocioEnRetornoDocumentosParaCodigoSele(o), false),
+            Carga<RetornoMediosPagoOnline>((r, o) => r.CargarRetornoNegocioEnRetornoMediosPagoOnline(o), false),
+            Carga<RetornoNegocioComplejo>((r, o) => r.CargarRetornoNegocioEnRetornoNegocioComplejo(o), true),
+            Carga<RetornoNegocioEjecutarAccion>((r, o) => r.CargarRetornoNegocioEnRetornoNegocioEjecutarAccion(o), true)
         };
+
+        private static object[] Carga<T>(Action<T, RetornoNegocio> pCargar, bool pCopiaMensajes)
+            where T : RetornoNegocio, new()
+        {
+            Func<RetornoNegocio[], RetornoNegocio> cargar = pOrigenes =>
+            {
+                var retorno = new T();
+                foreach (var origen in pOrigenes)
+                {
+                    pCargar(retorno, origen);
+                }
+
+                return retorno;
+            };
+
+            return new object[] { cargar, pCopiaMensajes };
+        }
 
         [Theory]
         [MemberData(nameof(Cargas))]
-        public void Cargar_CopiaElResultadoYLosMensajesSoloDondeCorresponde(Func<RetornoNegocio, RetornoNegocio> pCargar, bool pCopiaMensajes)
+        public void Cargar_CopiaElResultadoYLosMensajesSoloDondeCorresponde(Func<RetornoNegocio[], RetornoNegocio> pCargar, bool pCopiaMensajes)
         {
-            var retorno = pCargar(Origen());
+            var retorno = pCargar(new[] { Origen() });
 
             Assert.True(retorno.AvisaYContinua);
             Assert.Equal(17, retorno.Codigo);
@@ -85,5 +120,33 @@
             Assert.Equal(pCopiaMensajes ? "Texto" : null, retorno.TextoMensaje);
             Assert.Equal(pCopiaMensajes ? "Titulo" : null, retorno.TituloMensaje);
         }
+
+        [Theory]
+        [MemberData(nameof(Cargas))]
+        public void Cargar_SinErrorNoDejaError(Func<RetornoNegocio[], RetornoNegocio> pCargar, bool pCopiaMensajes)
+        {
+            VerificarSinError(pCargar(new[] { OrigenSinError() }), pCopiaMensajes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cargas))]
+        public void Cargar_DeNuevoReemplazaLoDeLaCargaAnterior(Func<RetornoNegocio[], RetornoNegocio> pCargar, bool pCopiaMensajes)
+        {
+            // The erroneous source goes first, so any field the second load fails to overwrite
+            // still carries the old error and shows up below.
+            VerificarSinError(pCargar(new[] { Origen(), OrigenSinError() }), pCopiaMensajes);
+        }
+
+        private static void VerificarSinError(RetornoNegocio pRetorno, bool pCopiaMensajes)
+        {
+            Assert.False(pRetorno.AvisaYContinua);
+            Assert.Equal(0, pRetorno.Codigo);
+            Assert.Equal("Correcto", pRetorno.Descripcion);
+            Assert.Equal(string.Empty, pRetorno.SCodigo);
+            Assert.Equal("Art 9", pRetorno.ParametosDescripcion);
+            Assert.False(pRetorno.RetornoConError());
+            Assert.Equal(pCopiaMensajes ? "Aviso" : null, pRetorno.TextoMensaje);
+            Assert.Equal(pCopiaMensajes ? "Informacion" : null, pRetorno.TituloMensaje);
+        }
     }
 }
